When one object registers handlers for the same parameter type but with two different result types, the second registration silently replaces the first. Starting work for the first result type then finds no handler from that object, even though it registered one and never withdrew it.

Each pairing of parameter and result type should stand on its own for a recipient. Registering the same pairing again should still replace the earlier callbacks in place. A registration with another result type should no longer displace the first one, and un-registering a recipient must still clear everything it registered.

The trouble starts in how a registration finds its slot. Receivers sit in a list chosen by parameter type, and `Register` asks `AddRecipient` for the one belonging to the caller. `AddRecipient` walks the list and returns the first receiver whose `Recipient` is the same object. The result type plays no part in that comparison, although `Register` is generic in it.

Dispatch, on the other hand, does care about the result type. The comment above the loop in `Start` says that a delegate is skipped when `TResult` differs, because the cast yields null. So registration treats recipient and parameter type as the whole identity, while lookup also needs the result type to agree. That mismatch is the bug: two registrations that dispatch could tell apart are squeezed into one slot.

Take an object A that registers for `Message` with `Reply`, and then for `Message` with a second result type that I will call `CountResult`. Under the present lines, the first call finds an empty list and inserts a receiver. The second call finds A by reference, returns that same receiver, and the callbacks for `CountResult` are written over those for `Reply`. The list holds one entry, and a start for `Message` with `Reply` passes over it and comes back with null.

Nothing signals this at the time. The second `Register` call succeeds, no exception is thrown, and the loss only shows when somebody starts the first kind of task and gets no tracker. If another recipient has also registered for `Message` with `Reply`, it is arguably worse, because the loop goes on and hands the work to that other object instead.

The remedy I want is to make the result type part of what a receiver is. The `Receiver` constructor takes it beside the recipient, keeps it in a readonly field, and answers through `IsRegistrationOf` whether it holds the registration for a given recipient and result type. `AddRecipient` asks that question instead of comparing recipients alone, and `Register` supplies `typeof(TResult)`.

With the same two calls, the second one no longer matches the existing receiver, since the recipient agrees but the result type does not. A new receiver goes in at index 0 and the list holds two entries: `CountResult` first, then `Reply`. A start for `CountResult` meets its handler at once, while a start for `Reply` passes over the first entry and matches the second.

Replacing a registration has to keep working, since updating an existing receiver is the stated intent in `Register`. If A registers `Message` with `Reply` twice, the second call still finds the receiver from the first, because both the recipient and the result type agree. It is returned where it stands, so the new callbacks take over and the position in the list does not move. There is still only one entry for that pairing.

I considered changing the key of the dictionary to a pair of parameter and result type. It would express the same identity, but it reaches further: the lookups in both `Register` and `Start` would need the new key, and so would the cleanup queue in `UnRegister`, which holds `Type` values. Keeping the lists per parameter type leaves the lookup in `Start` alone, and its loop is already written to step past entries whose types do not fit.

Another option is to keep one receiver per recipient and give it a collection of delegates by result type. That leaves removal as it is, but the receiver then has to manage a small registry of its own, with the initialise and execute callbacks paired up inside it. One receiver for one pairing is simpler, and it guarantees that the two delegates on a receiver come from the same registration.

The removal side cannot stay as it is. `RemoveRecipient` stops at the first match with a `break`, which is only right while a recipient can appear once in a list. With two entries for A, the present loop would take out the one at index 0 and leave the other behind, so an object that had un-registered would go on receiving work. The comment in `UnRegister` that promises at most one removal per list would be false as well.

So removal takes out every entry of the recipient, whatever its result type. I walk the list from the end, because `RemoveAt` shifts the later items down by one. With entries A for `CountResult`, A for `Reply` and B for `Reply`, a forward loop that carried on after removing index 0 would step to index 1 and miss A's second entry. Going backwards from index 2, B is kept, then both entries of A go and only B remains.

Recipients are still compared by reference, which `IsRegistrationOf` and the removal loop both do. Two separate objects that happen to be equal by value stay separate recipients, as they are now. The result types are compared as exact `Type` values, so registering for a derived result type counts as its own pairing and not as an update of the base one.

One consequence is worth naming. Code that registers again with a different result type in order to switch over now keeps the old handler until it calls `UnRegister`. That also means a start for the older result type can reach that recipient again where it used to return null or fall through to another one. I think that is what a registration promises, but callers that lean on the overwrite would notice, so I say it in the documentation of the full `Register` overload.

A test should register one recipient for `Message` with two result types, start both, and check that each start returns a tracker and runs its own callback, in either order of registration. A second case registers the same pairing twice and expects only the later callback to run. A third un-registers a recipient holding both pairings and expects null from both starts, with a second recipient on the same parameter type still being served.

@@ -26,8 +26,8 @@
    {
       private readonly Dispatcher _dispatcherWorker = null;
       /// <summary>
-      /// Maps a parameter type to its receivers; AddRecipient inserts at index 0, so the most
-      /// recently added recipient comes first.
+      /// Maps a parameter type to its receivers, one for each pair of recipient and result type;
+      /// AddRecipient inserts at index 0, so the most recently added receiver comes first.
       /// </summary>
       private readonly Dictionary<Type, List<Receiver>> _dictListeners = null;
 
@@ -73,6 +73,15 @@
          Register(recipient, null, actExecute);
       }
 
+      /// <summary>
+      /// Registers the callbacks that a recipient offers for one pair of parameter and result type.
+      /// Registering the same pair again replaces the earlier callbacks and keeps their place in
+      /// the list. Registrations of the same recipient for other result types are not affected;
+      /// they stay until UnRegister is called.
+      /// </summary>
+      /// <param name="recipient">Object that owns the registration, compared by reference.</param>
+      /// <param name="actInitialise">Called with the tracker before the task is queued, or null.</param>
+      /// <param name="actExecute">Called to run the task.</param>
       public void Register<TParameter, TResult>
          ( object recipient
          , Action<ITracker<TResult>> actInitialise
@@ -95,8 +104,8 @@
                _dictListeners.Add(typeParameter, listTargets);
             }
 
-            // Add new receiver or update ...
-            Receiver targetReceiver = AddRecipient(listTargets, recipient);
+            // Add new receiver, or update the one this recipient has for the same result type ...
+            Receiver targetReceiver = AddRecipient(listTargets, recipient, typeof(TResult));
             targetReceiver.ActionInitialise = actInitialise;
             // The sender filter is left null, so GetExecuteAction and CallInitialiseAction accept
             // any sender.
@@ -115,8 +124,8 @@
             Queue<Type> queueCleanup = new Queue<Type>();
             foreach (KeyValuePair<Type, List<Receiver>> pairMessage in _dictListeners)
             {
-               // Removes at most one entry per list, which matches AddRecipient keeping one
-               // receiver per recipient.
+               // Removes every entry of the recipient, because AddRecipient keeps a separate
+               // receiver for each result type it has registered.
                RemoveRecipient(pairMessage.Value, recipient);
 
                // Identify empty registrations ...
@@ -202,7 +211,8 @@
             // Reply>> is skipped when TResult differs, because the as cast yields null.
             if (_dictListeners.TryGetValue(typeParameter, out listTargets))
             {
-               // Run each matching target ...
+               // Run the first matching target. A recipient can appear several times, once for
+               // each result type; the entries for other result types are passed over ...
                for (int intIndex = 0; intIndex < listTargets.Count; intIndex++)
                {
                   Receiver receiver = listTargets[intIndex];
@@ -250,31 +260,39 @@
          return aa;
       }
 
-      private Receiver AddRecipient(List<Receiver> listTargets, object objRecipient)
+      /// <summary>
+      /// Returns the receiver that the recipient already has for the result type, or adds a new one
+      /// at the front of the list. Its receivers for other result types are left alone.
+      /// </summary>
+      private Receiver AddRecipient(List<Receiver> listTargets, object objRecipient, Type typeResult)
       {
          for (int intIndex = 0; intIndex < listTargets.Count; intIndex++)
          {
-            Receiver receiver = listTargets[intIndex] as Receiver;
-            if (object.ReferenceEquals(receiver.Recipient, objRecipient))
+            Receiver receiver = listTargets[intIndex];
+            if (receiver.IsRegistrationOf(objRecipient, typeResult))
             {
                return receiver;
             }
          }
 
-         var newReceiver = new Receiver(objRecipient);
+         var newReceiver = new Receiver(objRecipient, typeResult);
          listTargets.Insert(0, newReceiver);
          return newReceiver;
       }
 
+      /// <summary>
+      /// Removes all receivers of the recipient from the list, whatever their result type.
+      /// </summary>
       private void RemoveRecipient(List<Receiver> listTargets, object objRecipient)
       {
-         for (int intIndex = 0; intIndex < listTargets.Count; intIndex++)
-         {
-            Receiver receiverT = listTargets[intIndex] as Receiver;
+         // Runs from the end because RemoveAt moves the later entries down by one, which would make
+         // a forward loop skip the entry after each removed one.
+         for (int intIndex = listTargets.Count - 1; intIndex >= 0; intIndex--)
+         {
+            Receiver receiverT = listTargets[intIndex];
             if (object.ReferenceEquals(receiverT.Recipient, objRecipient))
             {
                listTargets.RemoveAt(intIndex);
-               break;
             }
          }
       }
@@ -282,18 +300,31 @@
       #region --- Internal Saved Receiver Management Class ---
       /// <summary>
       /// Delegates are stored as object because each registration has its own generic types; they
-      /// are recovered by as casts at dispatch time.
+      /// are recovered by as casts at dispatch time. A receiver stands for one recipient and one
+      /// result type, so both of its delegates belong to the same registration.
       /// </summary>
       private class Receiver
       {
          private readonly object _objRecipient = null;
+         private readonly Type _typeResult = null;
          private object _objSenderFilter = null;
          private object _objActionInitialise = null;
          private object _objActionExecute = null;
 
-         public Receiver(object objRecipient)
+         public Receiver(object objRecipient, Type typeResult)
          {
             _objRecipient = objRecipient;
+            _typeResult = typeResult;
+         }
+
+         /// <summary>
+         /// True when this receiver holds the registration of the given recipient for the given
+         /// result type. The recipient is compared by reference.
+         /// </summary>
+         public bool IsRegistrationOf(object objRecipient, Type typeResult)
+         {
+            return object.ReferenceEquals(_objRecipient, objRecipient)
+               && _typeResult == typeResult;
          }
 
          public object Recipient
